The logging tests spend most of their time asleep. Every LogFlood run spaces its six calls 100 ms apart, even though only the short-timeslice case depends on that spacing. I want the flood checks to run quickly without weakening any assertion.

LogFlood makes six calls through one CallLogger, and each call sleeps a fixed 100 ms inside LogCall. That costs 600 ms per run. The tests call it three times: the 60 s limited flood, the unlimited flood, and the 0.05 s timeslice flood, so about 1.8 s of every test run is sleeping. The spacing only matters for the 0.05 s case. There, each call has to start a new timeslice, which needs the 100 ms gap to exceed the 0.05 s slice. With limiting off, the rate limiter should let everything through no matter the timing. With a 60 s slice, six calls land in the same slice whether they are 100 ms apart or back to back.

The simplest fix is to let each caller say how long a call takes, through a callMilliseconds parameter on LogFlood. The 60 s flood and the unlimited flood pass 0, and the 0.05 s flood keeps 100. I considered shrinking the sleep for everyone, for example to 10 ms with a smaller timeslice. That would push the short-timeslice check close to timer resolution and make it flaky, so the one case that needs real spacing keeps it. Thread.Sleep(0) only yields, so the lambda stays a real call that LogCall wraps and logs exactly as before.

Every assertion stays as it is: three "Returning from" lines and the dropped-count-of-3 marker for the 60 s flood, and six lines for each of the other two. Take the 60 s flood with limiting on. Today it takes about 600 ms and gives NotLimited, NotLimited, BeginLimiting, then Limiting three times. With zero spacing it finishes almost instantly and gives the same sequence, because all six calls still fall inside one 60 s slice. The unlimited flood still logs 6 returns. Overall sleeping drops from about 1.8 s to about 0.6 s.

The comments on the helper and its loop currently claim a fixed 100 ms gap, so they need rewording to describe the parameter. The test's comment about 0.05 s being shorter than the 100 ms sleep stays true, because that call still passes 100.

@@ -60,7 +60,8 @@
         [Fact]
         public void RateLimitingCutsAFloodAndWritesTheDroppedCountInPlace()
         {
-            string text = LogFlood(enableLimiting: true, timesliceSeconds: 60);
+            // The six calls need no spacing here, as they all fall in one 60 s timeslice anyway.
+            string text = LogFlood(enableLimiting: true, timesliceSeconds: 60, callMilliseconds: 0);
 
             // With two calls allowed in each 60 s timeslice, the six calls go NotLimited,
             // NotLimited, BeginLimiting, then Limiting three times. The first three calls write a
@@ -80,27 +81,29 @@
         [Fact]
         public void WithLimitingOffOrANewTimesliceCallsAreLoggedAgain()
         {
-            Assert.Equal(6, Regex.Matches(LogFlood(enableLimiting: false, timesliceSeconds: 60), "Returning from").Count);
+            // With limiting off the timing does not matter, so the calls are not spaced.
+            Assert.Equal(6, Regex.Matches(LogFlood(enableLimiting: false, timesliceSeconds: 60, callMilliseconds: 0), "Returning from").Count);
             // A 0.05 s timeslice is shorter than the 100 ms each call sleeps, so every call starts
             // a new timeslice. All six are logged, just as with limiting off.
-            Assert.Equal(6, Regex.Matches(LogFlood(enableLimiting: true, timesliceSeconds: 0.05), "Returning from").Count);
+            Assert.Equal(6, Regex.Matches(LogFlood(enableLimiting: true, timesliceSeconds: 0.05, callMilliseconds: 100), "Returning from").Count);
         }
 
         /// <summary>
-        /// Six calls through one CallLogger that lets two a timeslice through, 100 ms apart.
+        /// Six calls through one CallLogger that lets two a timeslice through, each call taking
+        /// callMilliseconds.
         /// </summary>
-        private static string LogFlood(bool enableLimiting, double timesliceSeconds)
+        private static string LogFlood(bool enableLimiting, double timesliceSeconds, int callMilliseconds)
         {
             var log = new Logger("ASCOM Rate Test Log") { LoggerLevel = LoggerLevel.Debug };
             var callLogger = new CallLogger(log);
             callLogger.RateLimiter.EnableLimiting = enableLimiting;
             callLogger.RateLimiter.MaxEventsPerTimeslice = 2;
             callLogger.RateLimiter.TimesliceSeconds = timesliceSeconds;
-            // Each logged call sleeps 100 ms inside LogCall, which spaces the six calls 100 ms
-            // apart for the timeslice checks.
+            // Each logged call sleeps callMilliseconds inside LogCall, which spaces the six calls
+            // that far apart. Only the checks that need a new timeslice for each call pay for it.
             for (int i = 0; i < 6; i++)
             {
-                callLogger.LogCall(() => Thread.Sleep(100));
+                callLogger.LogCall(() => Thread.Sleep(callMilliseconds));
             }
             log.Dispose();
             return Support.NewestLog("ASCOM Rate Test Log");
